The update level is a bare integer whose three meanings (use the built-in address, use the address the client saved, don't force the update) live only in a doc comment. Parsing accepts any integer, so a settings string ending in "|7" or "|0" yields a level that means nothing, and every caller has to re-interpret 1, 2 and 3 by hand. Levels outside the three documented modes should be treated like an unparseable level. Callers need a typed mode, a way to ask whether the update is forced, and a way to pick which settings apply.

Today `VersionBehavior` stores `UpdaterLevel` as a plain `int`. The doc comment above the property says that 1 means use the update address built in at login, 2 means use the server address saved by the client, and 3 means the update is not forced. Nothing in the class enforces or uses that. The constructor assigns `UpdaterLevel = updaterLevel` as given. `CreateVersionBehavior` only falls back to 1 when `int.TryParse` fails on the fifth field. Any integer that does parse goes straight through.

So a settings string such as "host|8080|app.exe|link|7" produces an object whose `UpdaterLevel` is 7. `ToString` then writes "host|8080|app.exe|link|7" back out, and the meaningless value persists. The code already treats a level it cannot read as 1. A level it can read but that names no mode is just as unusable, yet it is handled differently. That inconsistency is the real gap. The second gap is that there is no typed view of the level, so anything deciding whether to force an update or which address to use has to compare against magic numbers copied from a comment.

The wanted outcome has two parts. Out-of-range levels collapse to the built-in mode, the same way unparseable ones already do. The class also exposes the level as something self-describing, plus the two decisions the comment implies: whether the update is forced, and which set of settings should actually be used.

For the typed view I want a public enum with exactly the three documented values. I give them explicit underlying values 1, 2 and 3 so that a cast in either direction is exact and the stored format does not move. `ToString` keeps writing the integer `UpdaterLevel`, and `CreateVersionBehavior` keeps reading an integer. Saved strings and whatever server hands these strings out see no difference for the valid levels 1 to 3. I place the enum in the same namespace just before the class and carry the Chinese descriptions over from the property comment, matching the file's documentation style.

Normalisation belongs in the constructor, not only in `CreateVersionBehavior`. Both paths end in the constructor, so one small private helper covers both. The helper checks `Enum.IsDefined(typeof(UpdaterMode), level)` and returns the built-in value otherwise. `System` is already imported, so `Enum` needs nothing new. I considered a range check like `level < 1 || level > 3`. Tying the check to the enum means a fourth mode added later is accepted automatically, without a second place to update. Normalising in the parser alone would leave the public constructor able to build the same meaningless state, which defeats the point.

I also add a constructor overload that takes the enum directly and chains to the existing one with `(int)mode`. Overload resolution needs care here. The existing signature has `int updaterLevel = 1`. Every current call passes either four arguments or an `int` as the fifth. Both still bind to the `int` overload: an exact `int` match beats the implicit conversion a literal `0` would need to reach an enum, and four-argument calls can only match the overload with the default. So `CreateVersionBehavior`, which passes the parsed `int`, keeps binding where it does today.

On top of the stored level I add a read-only `Mode` property that casts `UpdaterLevel`. After normalisation the cast always lands on a defined member. I also add `IsForcedUpdate`, which is true unless the mode is the optional one. These are the questions a caller actually asks, and answering them here keeps the mapping from numbers to meaning in one place, next to the comment that defines it.

Mode 2 says the client's saved server address should win. I add a method that takes the saved settings, which may be null. It returns those saved settings when this object's mode is the saved-server mode and they are present, and returns `this` otherwise. I considered making the method static and taking both objects. An instance method reads naturally, though: the built-in settings are the ones whose level decides, so the decision sits on them. Returning `this` when nothing is saved mirrors how the parser falls back rather than failing, and a null argument never throws.

The comments have to follow. The header paragraph describes what the class holds. It gets a sentence saying the level is kept within the three modes and exposed as a typed mode. The inline comment in `CreateVersionBehavior` says an unparseable level falls back to 1. It stays true, but I extend it so it no longer implies parseable levels pass through untouched. The property's doc comment gets a line saying other values are treated as 1. The existing constructor gets a doc block with the same note. The `ToString` comment still holds: after normalisation, the level it writes is always one that parses back to the same value.

Here are concrete values. For "host|8080|app.exe|link|7", today `UpdaterLevel` is 7 and `ToString` returns "host|8080|app.exe|link|7". With the new constructor, `UpdaterLevel` is 1, `Mode` is the built-in mode, `IsForcedUpdate` is true, and `ToString` returns "host|8080|app.exe|link|1". For "host|8080|app.exe|link|3", both before and after give `UpdaterLevel` 3. Now `Mode` is the optional value and `IsForcedUpdate` is false. For "host|8080|app.exe|link|2", selecting against a saved object returns the saved object, and selecting against null returns the original.

Existing behaviour that callers rely on stays put. "host||app.exe|link|" still gives port 80 and level 1, because the empty fifth field fails `TryParse` and 1 is already a defined mode. A four-field string still returns null, since the length check in front of the parsing is not touched. `Url` does not involve the level at all, so `LoadServer(behavior.Url)` calls are unaffected. The only observable difference for existing calls is that a parseable level outside 1 to 3, passed through either path, now reads back as 1.

A few edge cases are worth checking. Negative numbers and `int.MaxValue` both fail `Enum.IsDefined` and become 1. `Enum.IsDefined` with an `int` argument is valid because the enum's underlying type is `int`; a boxed value of a different integer type would throw, but the helper only ever receives an `int`. Casting a value through the new enum constructor, such as `(UpdaterMode)9`, goes through the same helper and also becomes 1, so there is no back door around normalisation.

Tests should pin down several things. A parsed level of 0, 4 or -1 comes back as `UpdaterLevel` 1 with the built-in `Mode`, and its `ToString` ends in "|1". Levels 1, 2 and 3 round-trip unchanged. `IsForcedUpdate` is false only for 3. The selection method returns the saved object only for mode 2 with a non-null argument. The enum constructor yields the same `ToString` as the equivalent integer call.

@@ -3,13 +3,33 @@
  * pipe-separated string, and derives the update URL from them. The static UpdaterRoot and
  * VersionFileName are shared, writable settings. The URL and the manifest load and save code read
  * them, so changing them affects every instance. WriteLog appends timestamped lines to a file for
- * each day.
+ * each day. The update level is kept within the three documented modes and exposed as a typed mode
+ * that tells whether the update is forced and which set of settings should be used.
  */
 using System;
 using System.IO;
 
 namespace SoftUpdater.Core
 {
+    /// <summary>
+    /// 更新方式
+    /// </summary>
+    public enum UpdaterMode
+    {
+        /// <summary>
+        /// 用启动登录时内置更新地址
+        /// </summary>
+        BuiltIn = 1,
+        /// <summary>
+        /// 用客户端保存的服务器地址
+        /// </summary>
+        SavedServer = 2,
+        /// <summary>
+        /// 不强制更新
+        /// </summary>
+        Optional = 3
+    }
+
     /// <summary>
     /// 版本管理器
     /// </summary>
@@ -24,13 +44,22 @@
         /// </summary>
         public static string VersionFileName = "FileVersion.txt";
 
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="updaterLevel">更新方式 1、2、3，其它值按 1 处理</param>
         public VersionBehavior(string serverHost, int serverPort, string exeName, string serverLink, int updaterLevel = 1)
         {
             ServerHost = serverHost;
             ServerPort = serverPort;
             ExeName = exeName;
             ServerLink = serverLink;
-            UpdaterLevel = updaterLevel;
+            UpdaterLevel = NormalizeLevel(updaterLevel);
+        }
+
+        public VersionBehavior(string serverHost, int serverPort, string exeName, string serverLink, UpdaterMode mode)
+            : this(serverHost, serverPort, exeName, serverLink, (int)mode)
+        {
         }
         /// <summary>
         /// 创建
@@ -44,8 +73,9 @@
                 return null;
             }
             // The fields are host|port|exe|link|level, and any fields past the fifth are ignored.
-            // An unparseable port falls back to 80 and an unparseable level falls back to 1, while
-            // the text fields are kept as given.
+            // An unparseable port falls back to 80 and an unparseable level falls back to 1; a level
+            // that parses but names no known mode also ends up as 1 through the constructor. The
+            // text fields are kept as given.
             string[] args = param.Split('|');
             if (args == null || args.Length < 5)
             {
@@ -95,8 +125,56 @@
         ///    更新方式 1 用启动登录时内置更新地址
         ///             2 用客户端保存的服务器地址
         ///             3 不强制更新
+        ///    其它值按 1 处理
         /// </summary>
         public int UpdaterLevel { private set; get; }
+
+        /// <summary>
+        /// 更新方式（类型化）
+        /// </summary>
+        public UpdaterMode Mode
+        {
+            get
+            {
+                return (UpdaterMode)UpdaterLevel;
+            }
+        }
+
+        /// <summary>
+        /// 是否强制更新
+        /// </summary>
+        public bool IsForcedUpdate
+        {
+            get
+            {
+                return Mode != UpdaterMode.Optional;
+            }
+        }
+
+        /// <summary>
+        /// 选择实际使用的更新设置：更新方式为 2 且客户端保存了服务器设置时用保存的设置，否则用当前设置
+        /// </summary>
+        /// <param name="saved">客户端保存的服务器设置，可为 null</param>
+        /// <returns></returns>
+        public VersionBehavior SelectBehavior(VersionBehavior saved)
+        {
+            if (Mode == UpdaterMode.SavedServer && saved != null)
+            {
+                return saved;
+            }
+            return this;
+        }
+
+        private static int NormalizeLevel(int level)
+        {
+            // Only the documented modes are kept; anything else is treated like an unparseable
+            // level and falls back to the built-in address.
+            if (Enum.IsDefined(typeof(UpdaterMode), level))
+            {
+                return level;
+            }
+            return (int)UpdaterMode.BuiltIn;
+        }
 
         public override string ToString()
         {
